The animation event tests only ever receive one kind of event, so nothing shows that a clip carrying several events calls the right method for each at the right time. Cover a clip with two differently named events, so a mix-up between them is caught.

Receiver has a single handler, OnOpened, which appends Time.time to Calls. Any test built on it can count calls and read their times, but it cannot tell one event from another: every event has to name the same method, and every call lands in the same list. A stand-in that called the first event's method for every event, or fired all of a clip's events together, could go unnoticed here.

I want a second handler that records into its own list, so that the method name becomes observable. Giving OnOpened a tag to record would change what Calls holds and disturb the assertions that read it, such as the range check on Calls[0]. A separate list leaves Calls and OnOpened as they are. A separate test also suits this better than stretching the existing one, whose end is about a clip playing again when its object is shown again.

The new case uses a clip of length 1 with OnClosed at 0.8 and OnOpened at 0.3, the later one added first so that the order of adding cannot pass for the order of time. After 0.5 seconds Calls should hold one entry and the closing list none; after another 0.4 seconds each should hold exactly one. With only OnOpened available, both events would have to name it, and Calls would simply reach two entries by 0.9 seconds, with no sign of which event made which call.

The checkpoints sit well away from both event times, so the result does not hang on frame length or on float rounding at the exact moment. Checking the first list again at the end pins that the second event does not repeat the first one's call. I follow the same inactive-then-active start for the default clip, so the play begins with the events already in place. This probably needs nothing new from the engine stand-in, but that still has to be checked by running it.

@@ -10,7 +10,9 @@
 	public class Receiver : MonoBehaviour
 	{
 		public List<float> Calls = new List<float>();
+		public List<float> CloseCalls = new List<float>();
 		public void OnOpened() { Calls.Add(Time.time); }
+		public void OnClosed() { CloseCalls.Add(Time.time); }
 	}
 
 	[Fact]
@@ -47,6 +49,30 @@
 		EngineLoop.Run(0.6f);
 		Assert.Equal(2, receiver.Calls.Count);
 	}
+
+	[Fact]
+	public void EachOfAClipsEventsCallsItsOwnMethodAtItsOwnTime()
+	{
+		EngineLoop.Reset();
+		GameObject go = new GameObject("popup");
+		go.SetActive(false);
+		Receiver receiver = go.AddComponent<Receiver>();
+		Animation animation = go.AddComponent<Animation>();
+		AnimationClip clip = new AnimationClip { name = "open", length = 1f };
+		// the later event is added first: the time decides when each fires, not the order of adding
+		clip.AddEvent(new AnimationEvent { functionName = "OnClosed", time = 0.8f });
+		clip.AddEvent(new AnimationEvent { functionName = "OnOpened", time = 0.3f });
+		animation.AddClip(clip, "open");
+		animation.clip = clip;
+
+		go.SetActive(true);
+		EngineLoop.Run(0.5f);
+		Assert.Single(receiver.Calls);
+		Assert.Empty(receiver.CloseCalls);
+		EngineLoop.Run(0.4f);
+		Assert.Single(receiver.Calls);
+		Assert.Single(receiver.CloseCalls);
+	}
 }
 
 [Collection("player")]
